Disposing the invoke manager and completing all pending invokes each carry their own code for emptying and dropping the invoke queue, and the two disagree: the latter lets go of the lock before it drops the queue. A PDU added in that gap is accepted and then lost. Both should discard the queue identically, in one locked step, so that such an add is refused.

The same job is written twice. Dispose takes the queue's SyncRoot, clears the queue and sets _asnInvokeMessages to null before leaving the lock. CompleteAllPendingInvokes takes the same SyncRoot and clears the queue, but sets the field to null only after the lock has been released. Nothing there explains the difference, so it looks like drift between two copies of one routine. Anyone changing how the queue is discarded has to find both and work out which order is meant.

The order matters for a thread already waiting on SyncRoot to enqueue. Say three PDUs are queued when CompleteAllPendingInvokes clears them. Under the present lines the lock is then free while the field still points at the empty queue, so the waiting thread can put a fourth PDU into it, and the next statement drops the queue with that PDU inside. AddInvoke probably reports success in that case. With clearing and dropping under one lock, the field is already null when the waiting thread gets in, so the enqueue fails. AddInvoke should then log the exception and return false, which still has to be checked there. The PDU is processed in neither case; only the answer becomes honest. The protocol class calls AddInvoke without using its result, so that caller sees no difference beyond the log.

I settle on the Dispose order and move it into one private method, DropInvokeQueue, which both callers use. Taking the other order as the common one would be just as short, but it would spread the gap to Dispose. Having CompleteAllPendingInvokes call Dispose is tempting too, but Dispose catches exceptions itself and logs them as "ExeptionError:", so a failure during shutdown would be reported under the wrong heading. The shared method therefore catches nothing and leaves each caller's existing handler in charge.

The method reads the field once into a local and returns if it is null. That covers CompleteAllPendingInvokes running after the queue is already gone, which its present null check handles as well. The local also means that if both callers arrive together, the second one clears an already empty queue and sets null again, where the present lines could dereference a field that has just become null. One side effect remains: a pool work item that passed the flag check earlier and is waiting on SyncRoot will now find null instead of an empty queue. That can already happen today, because the field is set to null right after the lock is released, and it probably ends as a logged exception.

A test should pin down that a queue holding a few PDUs is gone after either call, and that calling both, in either order, does not throw. The interleaving is harder to force: a test would hold the queue's SyncRoot, line up the shutdown first and an AddInvoke behind it, release the lock, and expect false. The existing comment about the queue being dropped last stays true, since the call sits in the same position.

@@ -98,17 +98,33 @@
 				{
 					try
 					{
-						lock (((System.Collections.ICollection)_asnInvokeMessages).SyncRoot)
-						{
-							_asnInvokeMessages.Clear();
-							_asnInvokeMessages = null;
-						}
+						DropInvokeQueue();
 					}
 					catch (Exception exception)
 					{
 						m_Log.Error("ExeptionError:", exception);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by Dispose and CompleteAllPendingInvokes. Empties the queue and drops it in one
+		/// step under its SyncRoot, so an enqueue that gets the lock afterwards fails instead of
+		/// landing in an abandoned queue. Does nothing once the queue is gone; exceptions are left
+		/// to the caller.
+		/// </summary>
+		private void DropInvokeQueue()
+		{
+			Queue<InvokePDU> invokeMessages = _asnInvokeMessages;
+			if (invokeMessages == null)
+			{
+				return;
+			}
+			lock (((System.Collections.ICollection)invokeMessages).SyncRoot)
+			{
+				invokeMessages.Clear();
+				_asnInvokeMessages = null;
 			}
 		}
 
@@ -278,14 +294,7 @@
 
 				// The queue is emptied and dropped last. Pool work items that run later see the
 				// cleared flag in GetNextInvokeMessage before they reach the queue.
-				if (_asnInvokeMessages != null)
-				{
-					lock (((System.Collections.ICollection)_asnInvokeMessages).SyncRoot)
-					{
-						_asnInvokeMessages.Clear();
-					}
-					_asnInvokeMessages = null;
-				}
+				DropInvokeQueue();
 			}
 			catch (Exception exception)
 			{
